When a command request element is read from its BACnet list, the attribute enumeration is cut down to 16 bits and the number that actually arrived is lost. A number above 65535 then passes for some unrelated attribute, and writing the element back sends that other number. Let code that handles a request see the full attribute number as received and tell whether the attribute stands for it exactly. Writing such an element back should give the received number, and elements with different received numbers should not be equal. Reading must still accept these numbers, and elements within 16 bits must behave as today.

FromBACnetValue takes the first item of the list, calls ToEnum on it, casts the result to ushort and then to ClassAttr. The cast to ushort keeps the low sixteen bits and says nothing when higher bits are dropped. After that the only trace of the attribute is the narrowed ClassAttr, so neither the element nor anyone holding it can know that the request named something else.

The write direction shows that the wire form is wider than that. ToBACnetValue hands FromEnum the result of Convert.ToUInt32, so a BACnet enumeration is treated as a 32-bit number there, while the read direction trusts only half of it. For ordinary attributes the two directions agree. For a wide number they do not, and reading followed by writing changes the request.

Take a list whose first item is the enumeration 65621. Narrowing gives 85, because 65621 is 65536 plus 85. Under the present code the element reports the ClassAttr with number 85, ToBACnetValue writes 85, and the element equals one whose first item really was 85 as long as the values compare equal. With the new code ClassAttr still reports 85, but AttributeNumber gives 65621, HasExactClassAttr is false, ToBACnetValue writes 65621, and the two elements are no longer equal.

For a first item of 85 nothing a caller has today changes. ClassAttr is the one numbered 85, the written enumeration is 85, and two such elements compare as they do now. The only news is that AttributeNumber says 85 and HasExactClassAttr is true. That is the case that matters for practically all traffic, so I want it to be plainly untouched.

The most direct alternative is to throw an ArgumentException for a number above 65535, next to the exception for a wrong item count. I decide against it because CommandRequestValueElementList calls FromBACnetValue for each item it reads, so one odd element would probably make the whole request unreadable. A handler would then have no element to inspect and no number to report. Keeping the number leaves the decision with the code that knows what the request is for, and reading goes on accepting what it accepts now.

I also consider changing what ClassAttr returns for a wide number, but there is no honest value for it. The cast through ushort suggests that the enumeration is probably backed by sixteen bits, so it cannot hold the number, and a special member would be an invention. Leaving ClassAttr narrowed and putting a plain uint beside it keeps existing readers working and lets the new property say when the two disagree. HasExactClassAttr compares the two numbers themselves instead of testing against a limit, so it does not repeat the width of the cast in a second place.

The public constructor has to keep its signature, since CommandRequest and the list type both take elements that callers build. It now derives the number from the ClassAttr with the same Convert.ToUInt32 call that the write direction uses, and passes it to a private constructor that holds the null check and the assignments. Only FromBACnetValue supplies a number of its own, so no outside caller can create an element whose attribute and number contradict each other. The conversion does move from writing to construction. It could fail only for a negative enumeration member, which a sixteen-bit unsigned type cannot have, though I infer that type from the cast.

Equality has to follow the number, otherwise two elements that write different lists would count as the same. I keep the ClassAttr and value comparisons as they are and add the number between them. The hash code can stay as it is: equal elements still have equal ClassAttr values and equal values, so they still hash alike. A wide element and its narrowed twin may share a hash, which is only a collision. Since that omission could look like an oversight later, I note the reason in the comment there.

In FromBACnetValue I cast the result of ToEnum to uint once and derive ClassAttr from that local. Narrowing from uint to ushort keeps the same low sixteen bits, so the attribute comes out as before, and the enumeration is read only once. The second item is still passed on as it is. The comments on both conversion methods need rewording, because one speaks only of narrowing and the other of the attribute's underlying number, and neither would be the full story any more.

Tests should pin a round trip for 65621: ClassAttr with number 85, AttributeNumber 65621, HasExactClassAttr false, and 65621 again as the first written item. The same trip with 85 should report an exact attribute and write 85. I would also test the boundary, where 65535 is exact and 65536 narrows to 0 and is not. Last, an element read from 65621 must differ from one read from 85 with the same value object, while an element built through the public constructor must equal one read from the matching list with that same object.

@@ -14,8 +14,18 @@
     {
         private readonly ClassAttr classAttr;
         private readonly BACnetValue value;
+        // The attribute as a full BACnet enumeration number. It differs from the number of classAttr
+        // only when the element was read from a list whose number does not fit into a ushort.
+        private readonly uint attributeNumber;
 
         public CommandRequestValueElement(ClassAttr classAttr, BACnetValue value)
+            : this(classAttr, Convert.ToUInt32(classAttr), value)
+        {
+        }
+
+        // Only FromBACnetValue passes a number of its own, so the attribute and the number cannot be
+        // made to contradict each other from outside.
+        private CommandRequestValueElement(ClassAttr classAttr, uint attributeNumber, BACnetValue value)
         {
             // Null is rejected so that ToBACnetValue and GetHashCode can use the value without
             // checks.
@@ -24,11 +34,34 @@
                 throw new ArgumentNullException("value");
             }
             this.classAttr = classAttr;
+            this.attributeNumber = attributeNumber;
             this.value = value;
         }
+
+        /// <summary>
+        /// The attribute, narrowed to 16 bits if the element was read from a BACnet list. Check
+        /// HasExactClassAttr before relying on it for an element that came from outside.
+        /// </summary>
         public ClassAttr ClassAttr
         {
             get { return classAttr; }
+        }
+
+        /// <summary>
+        /// The full attribute number, as received or as given by the ClassAttr.
+        /// </summary>
+        public uint AttributeNumber
+        {
+            get { return attributeNumber; }
+        }
+
+        /// <summary>
+        /// True if ClassAttr stands for exactly the number in AttributeNumber, false if narrowing
+        /// has turned the received number into another attribute.
+        /// </summary>
+        public bool HasExactClassAttr
+        {
+            get { return Convert.ToUInt32(classAttr) == attributeNumber; }
         }
 
         public BACnetValue Value
@@ -50,20 +83,21 @@
                 throw new ArgumentException("Expected a BACnet list with two elements", "element");
             }
             // The first item must be an enumeration; its number is narrowed to ushort and taken as
-            // the ClassAttr, while the second item is kept as it is.
-            var classAttr = (ClassAttr)(ushort)list[0].ToEnum();
+            // the ClassAttr. The full number is kept beside it, and the second item is kept as it is.
+            var attributeNumber = (uint)list[0].ToEnum();
+            var classAttr = (ClassAttr)(ushort)attributeNumber;
             BACnetValue bacnetValue = list[1];
 
-            return new CommandRequestValueElement(classAttr, bacnetValue);
+            return new CommandRequestValueElement(classAttr, attributeNumber, bacnetValue);
         }
 
         public BACnetValue ToBACnetValue()
         {
-            // Writes the attribute's underlying number as a BACnet enumeration, which
-            // FromBACnetValue reads back from the first item.
+            // Writes the full attribute number as a BACnet enumeration, so that an element read by
+            // FromBACnetValue is written with the number it was received with.
             return BACnetValue.FromList(new List<BACnetValue>
             {
-                BACnetValue.FromEnum(Convert.ToUInt32(classAttr)),
+                BACnetValue.FromEnum(attributeNumber),
                 value
             });
         }
@@ -78,7 +112,10 @@
             {
                 return true;
             }
-            return classAttr == obj.classAttr && value == obj.value;
+            // Different received numbers can narrow to the same ClassAttr, so both are compared.
+            return classAttr == obj.classAttr
+                && attributeNumber == obj.attributeNumber
+                && value == obj.value;
         }
 
         public override bool Equals(object obj)
@@ -103,7 +140,8 @@
             unchecked
             {
                 // Uses the same multiply-by-397-and-XOR pattern as the other types; the value is
-                // never null here because the constructor forbids it.
+                // never null here because the constructor forbids it. The attribute number is left
+                // out: equal elements have the same ClassAttr, so their hash codes still agree.
                 return (classAttr.GetHashCode() * 397) ^ value.GetHashCode();
             }
         }
